The Chinese key words for the play kinds are written out twice in BuyKindService: once for turning a kind into its key, and again for finding the kind from a play name. Rewording a key in one place leaves the other behind, and a play name then silently resolves to the wrong kind. Each word should be stated once wherever both directions use the same word, with the deliberately shorter search words 独胆 and 大小 clearly marked as exceptions. Every key and every name must give exactly the result it gives today, including names that match nothing.

The service translates in two directions, and the header comment says plainly that the two lists are kept separately. GetBuyKindByTypeName holds its own chain of eleven Contains checks, each pairing a literal with a BuyKind. Nothing ties those literals to the keys that GetKeyStr returns, so the agreement between them rests only on whoever touches the file next.

That matters because a mismatch makes no noise. If a key were reworded and the matching literal in the search chain were forgotten, a name built with the new word would fall past its branch. It would then hit a later, shorter word or run off the end, where the comment says the fallback is the same value a name containing 对子 gives. The caller would get a valid-looking kind and no sign of trouble.

Both directions are in real use. BuyTypeService asks for the key of a kind, CheckIndexService resolves the TypeName of each buy type, and TransferService passes calls through to both methods. So the signatures, the keys and the resolved kinds all have to stay as they are, and this is purely a matter of where the words live.

The obvious first idea is to loop over the kinds and search for GetKeyStr of each. That is nearly right, but two kinds break it. The key for SingleData is 星独胆 while the search looks for 独胆, and the key for SpecialData is 大小单双 while the search looks for 大小. A name that is just 独胆 resolves to SingleData today. With the full key it would miss that, match none of the other words and come back as SameData. A bare 大小 would go wrong in the same way.

So I want a small private step between the two, GetSearchWord, which returns 独胆 for SingleData, 大小 for SpecialData and the key from GetKeyStr for everything else. The exceptions become two explicit branches instead of a difference one only notices by comparing two long chains. I also put a short comment at each of the two keys in GetKeyStr, because someone rewording 星独胆 or 大小单双 has to know that the search word does not follow along.

The other half of the chain's knowledge is its order. The present comment explains that the first contained word wins and that 混合独胆 has to be tested before 独胆. I keep that order as a static array of kinds, searchOrder, and move the explanation next to it. I do not want to derive the order from the BuyKind values themselves, since nothing here says how they are numbered, and sorting by word length would change which word wins in names that contain several.

The order matters beyond the mixed names. Take 三码和值: today the 和值 check comes before the 码 check, so the result is SumValue. In searchOrder, SumValue stands fifth and FixData seventh, so the loop reaches 和值 first and returns SumValue again. Had I grouped the kinds differently for looks, this name could have turned into FixData, so the array has to follow the chain's sequence exactly.

Two more names show the rest. For 混合独胆 the present chain fails on 混合复式 and then returns MixSingleData at its second check. The loop does the same at the second entry, well before SingleData in sixth place. For 三星独胆 the first five words all miss and 独胆 hits, giving SingleData. In the loop the sixth kind is SingleData, GetSearchWord hands back 独胆, and the result is identical.

For the nine kinds that take their word from GetKeyStr, the result stays the same only if each key equals the literal now in the search chain, character for character. The header's "such as 独胆 and 大小" leaves open that there might be a third difference, so I have to check every one of the nine against its branch in GetKeyStr rather than trust the comment. If another pair differed, it would need its own branch in GetSearchWord.

Reusing GetKeyStr brings one new dependency. It ends in return null for a kind without a branch, and Contains throws ArgumentNullException on a null argument. A kind placed in searchOrder without a key would therefore break the lookup for any name that gets that far. I think failing loudly is preferable to skipping the kind quietly, but the summary on GetKeyStr should say so. It should also say that rewording a key now changes which names the search finds.

The remaining edges carry over unchanged. A null name still fails on the first Contains, because the loop calls it on typeName just as the chain does, so I keep that remark. An empty or unknown name matches no word, leaves the loop and reaches the existing fallback. That fallback cannot distinguish an unknown name from a same-pair play, which is awkward, but callers may depend on it and changing it would be a separate decision.

A larger alternative would be a table with kind, key and search word in every row, serving both methods. It would also put the words in one place, but it repeats the word in nine rows where key and search word agree, or needs a rule for leaving it out. It would also mean rewriting GetKeyStr, which has no fault of its own. The array and the helper remove the duplication with less disturbance. The cost is up to eleven short calls per lookup, which is trivial next to the string searches.

Tests should pin the present results before anything moves. Each of the eleven search words on its own should resolve to its kind, with 独胆 and 大小 as the important ones, and 混合独胆 and 三码和值 should guard the order. The key of every kind in searchOrder should resolve back to that kind, which also catches a kind without a key. An unknown name should give SameData, and a null name should still throw.

@@ -1,8 +1,8 @@
 /*
  * Maps between BuyKind values and the Chinese key words that appear in play names. GetKeyStr gives
  * the fixed key for a kind. GetBuyKindByTypeName goes the other way by searching a name for such
- * words. The two lists are kept separately, and the reverse search uses shorter words for some
- * kinds, such as 独胆 and 大小.
+ * words, kind by kind in searchOrder. The word searched for is the key itself, except for 独胆 and
+ * 大小, which are shorter than the keys of their kinds. GetSearchWord holds these two exceptions.
  */
 using RENBEDOR.Core.Entity;
 using System;
@@ -13,6 +13,16 @@
     public class BuyKindService
     {
         private static BuyKindService instance;
+
+        // GetBuyKindByTypeName tries the kinds in this order and the first contained word wins, so
+        // the longer mixed names come before the shorter words they contain. Otherwise 混合独胆 would
+        // match 独胆 and return SingleData.
+        private static readonly BuyKind[] searchOrder =
+        {
+            BuyKind.MixFixData, BuyKind.MixSingleData, BuyKind.MixSpecialData, BuyKind.SpecialFixData,
+            BuyKind.SumValue, BuyKind.SingleData, BuyKind.FixData, BuyKind.SameData,
+            BuyKind.SpanData, BuyKind.SpecialData, BuyKind.SumValueLast
+        };
 
         public static BuyKindService GetInstance()
         {
@@ -28,6 +38,8 @@
         /// Kinds with no branch here return null. GetBuyTypeList in BuyTypeService passes this
         /// result straight to string.Contains, which throws ArgumentNullException on null, so
         /// callers there must pass a listed kind.
+        /// GetSearchWord takes its words from here too, so rewording a key also changes which names
+        /// GetBuyKindByTypeName finds, and every kind in searchOrder needs a branch here.
         /// </summary>
         public string GetKeyStr(BuyKind buyKind)
         {
@@ -41,6 +53,7 @@
             }
             else if (buyKind == BuyKind.SingleData)
             {
+                // The reverse search uses the shorter 独胆, see GetSearchWord.
                 return "星独胆";
             }
             else if (buyKind == BuyKind.SpanData)
@@ -53,6 +66,7 @@
             }
             else if (buyKind == BuyKind.SpecialData)
             {
+                // The reverse search uses the shorter 大小, see GetSearchWord.
                 return "大小单双";
             }
             else if (buyKind == BuyKind.MixFixData)
@@ -79,54 +93,33 @@
             return null;
         }
 
+        /// <summary>
+        /// The word that marks a kind inside a play name. It is the key from GetKeyStr, except for
+        /// the two kinds that are recognised by a part of their key.
+        /// </summary>
+        private string GetSearchWord(BuyKind buyKind)
+        {
+            if (buyKind == BuyKind.SingleData)
+            {
+                return "独胆";
+            }
+            else if (buyKind == BuyKind.SpecialData)
+            {
+                return "大小";
+            }
+
+            return GetKeyStr(buyKind);
+        }
+
         public BuyKind  GetBuyKindByTypeName(string typeName)
         {
-            // The checks run in order and the first contained word wins, so the longer mixed names
-            // are tested before the shorter words they contain. Otherwise 混合独胆 would match 独胆 and
-            // return SingleData. A null name throws on the first Contains.
-            if (typeName.Contains("混合复式"))
+            // A null name throws on the first Contains.
+            foreach (BuyKind buyKind in searchOrder)
             {
-                return BuyKind.MixFixData;
-            }
-            else if (typeName.Contains("混合独胆"))
-            {
-                return BuyKind.MixSingleData;
-            }
-            else if (typeName.Contains("混合单双"))
-            {
-                return BuyKind.MixSpecialData;
-            }
-            else if (typeName.Contains("特殊复式"))
-            {
-                return BuyKind.SpecialFixData;
-            }
-            else if (typeName.Contains("和值"))
-            {
-                return BuyKind.SumValue;
-            }
-            else if (typeName.Contains("独胆"))
-            {
-                return BuyKind.SingleData;
-            }
-            else if (typeName.Contains("码"))
-            {
-                return BuyKind.FixData;
-            }
-            else if (typeName.Contains("对子"))
-            {
-                return BuyKind.SameData;
-            }
-            else if (typeName.Contains("跨度"))
-            {
-                return BuyKind.SpanData;
-            }
-            else if (typeName.Contains("大小"))
-            {
-                return BuyKind.SpecialData;
-            }
-            else if (typeName.Contains("和尾"))
-            {
-                return BuyKind.SumValueLast;
+                if (typeName.Contains(GetSearchWord(buyKind)))
+                {
+                    return buyKind;
+                }
             }
 
             // This fallback is the same value a name containing 对子 gives, so an unrecognised name
